Resizing a block array to a smaller length always throws away the blocks it no longer needs. A buffer that is emptied and refilled over and over therefore allocates the same large blocks each round and leaves the old ones to the garbage collector. I want to be able to tell an array to hold on to its blocks across resizes, to see how many unused ones it holds, and to release them on request. A copy should take over the setting. Arrays that don't ask for this must behave as they do today.

The class exists so that growth adds blocks and never copies elements, and its header says that blocks past the last one in use can stay allocated and are reused by Add. Resize works against that. Whenever the list holds more blocks than the new size needs, the else branch calls RemoveRange on everything from blockCount onwards. The arrays are gone from the list, and the loop that follows has to create new ones the next time the length goes up.

Take the default-sized block of 4096 and an array of length 10000, which occupies three blocks. Resize(0) needs one block, so the present lines compute three minus one and remove two. A following Resize(10000) finds one block in the list and allocates two arrays of 4096 elements again. A caller that does this every frame or every pass produces two dead arrays each time, for a buffer whose real size never changes.

The condition compares blockCount with the number of blocks held, not with the old length, so this also happens on growth. Suppose the list holds five blocks while only the first is in use, and the caller resizes to 5000. That needs two blocks, two is less than five, and three spare blocks are dropped although the array has just become longer. So the need is wider than shrinking: any Resize discards the reserve.

I add a KeepBlocks property, false by default, and turn the else into an else-if that removes blocks only when the flag is false. With the flag set, the first example runs differently: Resize(0) leaves three blocks in the list and sets the last index to 0, and Resize(10000) finds that three is not less than three, sets Capacity to three and allocates nothing. With the flag unset, the same RemoveRange call runs under the same condition as before.

The obvious alternative is a second Resize overload with a keep argument. I prefer a setting on the instance because Resize is probably also reached from inside the class, by the bulk copies and by writes past the end, and those calls would still trim unless each of them grew the same argument. Whether a buffer is recycled is a property of the buffer, not of one call. Simply never trimming would be shorter still, but it would change the memory behaviour of every existing array, so the default has to stay as it is.

Once Resize can keep blocks, there has to be another way to give them back. TrimExcess removes everything after _lastBlockIndex and touches neither the length nor the elements. In the example, calling it at length 0 takes the list from three blocks to one. The block at _lastBlockIndex always stays, even with nothing in it, because indexing and appending rely on its being there. SpareBlockCount is the list count minus _lastBlockIndex minus one, which gives 2 in that example, and TrimExcess uses the same number, so what a caller reads is exactly what would be released.

Stale contents are the edge case callers need to know about. Today, growing back after a shrink gives default values in the newly allocated blocks, while blocks that stayed in the list are not cleared. With KeepBlocks set, all the retained blocks return with their old elements, so code that relies on zeroes after Resize has to clear or overwrite them. For element types that hold references, the retained slots also keep those objects alive until they are overwritten or trimmed. I don't clear inside Resize, since that would cost time on exactly the path this is meant to make cheap; the property comment states the consequence.

Switching the flag off releases nothing by itself. A setter that frees memory would be a surprise, and TrimExcess already does that job explicitly. The copy constructor takes the block size, shift and mask from its source, and I carry KeepBlocks along with them, because it is configuration of the same sort. The assignment comes before CopyFrom, so the setting is already in place when the copy is sized. The spare blocks themselves are not something the copy needs to reproduce.

Three comments would become incomplete: the header, the summary of the block list, which names only PopBack as a source of extra blocks, and the description of Resize. I update them together with the code.

Tests should use a small block size such as 4 and compare array references in BlockList. With the flag set, shrinking from 10 to 0 and growing back should yield the same three arrays, with SpareBlockCount at 2 in between. With it unset, the count should fall to 1. TrimExcess should leave length and elements intact and do nothing on a second call, and a copy should report the same KeepBlocks value as its source.

@@ -4,7 +4,8 @@
  * offset, which needs a power-of-two block size; the constructors check it and derive shift and
  * mask from it. Length is kept as the index of the last block in use plus the count used in it,
  * and Add, PopBack, Resize and the copy methods move those two values. Blocks past the last one
- * can stay allocated and are reused by Add. Bulk copies handle full blocks in parallel, then the
+ * can stay allocated and are reused by Add; Resize drops them unless KeepBlocks is set, and
+ * TrimExcess drops them on request. Bulk copies handle full blocks in parallel, then the
  * partial last block.
  */
 using System;
@@ -16,13 +17,30 @@
     public class BlockArray<T> : IDynamicArray<T> {
         /// <summary>
         /// Every block has exactly _blockSize slots, and the list can hold more blocks than Length
-        /// needs, for example after PopBack.
+        /// needs, for example after PopBack, or after Resize while KeepBlocks is set.
         /// </summary>
         private List<T[]> _blockList;
 
         public List<T[]> BlockList {
             get {
                 return _blockList;
+            }
+        }
+
+        private bool _keepBlocks = false;
+
+        /// <summary>
+        /// When true, Resize leaves blocks it does not need in the list, so a buffer that shrinks
+        /// and grows again does not allocate them anew. Retained blocks are not cleared: growing
+        /// back exposes their old elements, and references in them stay alive until overwritten
+        /// or trimmed. Setting this to false releases nothing by itself; see TrimExcess.
+        /// </summary>
+        public bool KeepBlocks {
+            get {
+                return _keepBlocks;
+            }
+            set {
+                _keepBlocks = value;
             }
         }
 
@@ -122,6 +140,7 @@
             this._blockSize = copy._blockSize;
             this._blockBitShift = copy._blockBitShift;
             this._blockIndexMask = copy._blockIndexMask;
+            this._keepBlocks = copy._keepBlocks;
             CopyFrom(copy);
         }
 
@@ -275,7 +294,8 @@
         /// <summary>
         /// Negative sizes are ignored. A size of 0 is never skipped, so the constructor always
         /// allocates a first block. blockCount includes the block that takes the next Add: with
-        /// block size 4096, size 4096 gives two blocks, last index 1 and 0 items in it.
+        /// block size 4096, size 4096 gives two blocks, last index 1 and 0 items in it. Blocks
+        /// beyond blockCount are dropped, or kept for later growth when KeepBlocks is set.
         /// </summary>
         public void Resize(int newSize) {
             if (_blockList == null) {
@@ -294,11 +314,12 @@
             int lastBlockItemCount = newSize % _blockSize;
 
 
-            // Growing only raises Capacity before adding new blocks, and shrinking drops the
-            // trailing blocks; elements in the blocks that remain are not cleared.
+            // Capacity is set before adding new blocks. When the list already holds more blocks
+            // than needed, the trailing ones are dropped unless KeepBlocks is set; elements in
+            // the blocks that remain are not cleared.
             if (blockCount >= _blockList.Count) {
                 _blockList.Capacity = blockCount;
-            } else {
+            } else if (_keepBlocks == false) {
                 _blockList.RemoveRange(blockCount, _blockList.Count - blockCount);
             }
 
@@ -316,6 +337,26 @@
         public void Clear() {
             foreach (var item in _blockList) {
                 Array.Clear(item, 0, item.Length);
+            }
+        }
+
+        /// <summary>
+        /// Number of allocated blocks after the last block in use.
+        /// </summary>
+        public int SpareBlockCount {
+            get {
+                return _blockList.Count - _lastBlockIndex - 1;
+            }
+        }
+
+        /// <summary>
+        /// Releases the spare blocks whether or not KeepBlocks is set. Length and the elements
+        /// within it are unchanged, and the last block in use stays even when it is empty.
+        /// </summary>
+        public void TrimExcess() {
+            int spareCount = SpareBlockCount;
+            if (spareCount > 0) {
+                _blockList.RemoveRange(_lastBlockIndex + 1, spareCount);
             }
         }
 
